Putting a user into a group, or taking one out, currently means handling membership items by hand. The caller has to fill in the tenant, record ID and date, link both sides, and check that the user is not already in the group. Taking an item out of the group's set leaves it attached to the user. We want groups to answer whether a user belongs, add a user once with a complete item dated by the caller, and remove a user entirely, handing back the detached items so their saved rows can be deleted. Existing item-level use must keep working.

The group exposes its membership only as tSys_UserGroupItems, an EntitySet of link items. That is the right shape for the mapping, but it is the wrong level for the question callers really ask, which is about users. Anyone who wants a user in a group has to know what a finished link item looks like and produce one.

The item does not help with that. Its parameterless constructor sets the two EntityRef fields to their defaults and does nothing else, so TenantID stays null, RecordID is an empty Guid and RecordDate is the first of January of year 1. A caller who links both sides but forgets those columns has an item that looks fine in memory and probably fails on insert, because SQL Server's datetime type cannot hold that year.

Take a group and a saved user with UserID 42. Today two pieces of code can each create an item, set UserID to 42 and add it to the set. They are different objects, so the set holds both and the user is a member twice. With the new operation, the first AddMember call builds an item and the second finds it and returns it, so the set still holds one. The date passed the second time is ignored, since the membership already has its own.

Removal is awkward in a different way. The detach callback raises SendPropertyChanging on the group and sets the item's tSys_UserGroup to null, and that is all it does. The user side is untouched: an item for user 42 still carries UserID 42 and its user reference after leaving the group. If that item was never saved, it may well still be reached through the user at submit time and be inserted without a group. RemoveMember therefore clears tSys_User as well, whose setter puts _UserID back to default(int), so the item ends up free of both sides.

I considered making the detach callback clear the user too. That would change what a plain Remove on the set does for every existing caller, and it would also run when an item merely moves from one group to another, where losing the user would be wrong. Keeping the callbacks as they are and putting the stronger meaning into a separate method leaves item-level code with exactly what it gets now.

Deleting the database row is a separate matter. An entity has no reference to its DataContext, and I do not want to give it one. The context already offers the table of tSys_UserGroupItem, so the caller can delete from there, provided it gets hold of the items. That is why RemoveMember returns them. An item that was never saved still has UserGroupItemID 0 and has no row, so the comment tells callers to delete only those with a non-zero key.

The return value is a list rather than a single item because nothing in the set prevents duplicates today, so saved data may already hold two items for one user. Removing only the first would leave the user a member, which is not what the method name promises. The loop keeps looking until no match is left. It always ends, because each pass clears the item's user reference and its UserID, and such an item can no longer match.

Matching needs some care. Comparing UserID alone is tempting, but every user not yet saved has UserID 0, so two new users would count as the same person and the second could never be added. Comparing references alone fails the other way, when an item was created with only the raw key. IsForUser accepts the same object if the reference is already loaded or assigned, and otherwise compares keys only when the user's key is not zero.

With two unsaved users, both at UserID 0, adding the first and then asking about the second gives false, because the objects differ and the zero key is ruled out. With user 42 and an item whose UserID was set to 42 directly, the reference is unset, the keys agree, and the answer is true.

The check on HasLoadedOrAssignedValue also matters for cost. Reading Entity on a deferred reference can run a query, and doing that for every item in a large group just to answer one question would be a nasty surprise. The key is already in the row, so the comparison needs nothing more. Going through the set can still load the group's items once, which any membership check would have to do.

The new item constructor is internal, since AddMember is the intended way in. It chains to the parameterless one, takes TenantID from the group, creates a new RecordID and then links the user before the group. The group link comes last so that anything listening to the group's set sees an item that already has its user and its columns. The parameterless constructor stays public and unchanged, because LINQ to SQL needs it to materialise rows.

I take the record date as a parameter instead of reading the clock. Whether this program stores local or UTC time is not something this class should decide, and a wrong guess would mix two conventions in one column. It also makes the result predictable for a test.

A missing user is rejected with an ArgumentNullException in FindItem, which HasMember, AddMember and RemoveMember all go through before they change anything. Without it, a null user would match an item whose user reference had been assigned null, which would be a misleading answer. The comment on tSys_UserGroupItems should say what direct use of the set does not do, and the header should mention the new operations and who deletes the rows.

Tests can run without a database, on entities created in memory. They should pin that adding the same saved user twice returns the same item and leaves one in the set, that the item carries the group's TenantID, a non-empty RecordID and the given date, and that two unsaved users are kept apart. For removal, they should check that an item built from a raw key and a duplicate of it both come back with UserID 0 and no group, and that removing a user who is not a member gives an empty list. The link to the user's own collection depends on how tSys_User wires its item set, which probably mirrors its set of groups but should be checked in the same tests.

@@ -6,6 +6,9 @@
  * or through association properties. The association setters copy the key and keep the other
  * side's collection in step. A group's EntitySet calls back into attach/detach, which set the
  * item's back-reference, so a change made on either side of the group–item link updates both.
+ *
+ * A group also offers HasMember, AddMember and RemoveMember, which take users instead of items.
+ * They change only the objects in memory; deleting the rows of removed items is left to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +69,21 @@
 		}
 		
 		/// <summary>
+		/// Builds a complete membership: the item takes the group's TenantID and a new RecordID, and
+		/// is linked to both sides. The group is linked last, so a listener on its set sees a
+		/// finished item.
+		/// </summary>
+		internal tSys_UserGroupItem(tSys_UserGroup userGroup, tSys_User user, System.DateTime recordDate)
+			: this()
+		{
+			this._TenantID = userGroup.TenantID;
+			this._RecordID = System.Guid.NewGuid();
+			this._RecordDate = recordDate;
+			this.tSys_User = user;
+			this.tSys_UserGroup = userGroup;
+		}
+		
+		/// <summary>
 		/// The database generates this identity key. With AutoSync.OnInsert, whatever value was set
 		/// before insert is replaced by the generated one after SubmitChanges.
 		/// </summary>
@@ -316,6 +334,21 @@
 					this.SendPropertyChanged("tSys_User");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether this item belongs to the given user, without loading the user reference.
+		/// Users not yet saved all have UserID 0, so for them only the same object is a match.
+		/// </summary>
+		internal bool IsForUser(tSys_User user)
+		{
+			if ((this._tSys_User.HasLoadedOrAssignedValue 
+						&& (this._tSys_User.Entity == user)))
+			{
+				return true;
+			}
+			return ((user.UserID != default(int)) 
+						&& (this._UserID == user.UserID));
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -559,6 +592,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The membership items themselves. Adding here does not check whether the user already has
+		/// an item, and removing here leaves the item linked to its user. AddMember and RemoveMember
+		/// take care of both.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tSys_UserGroup_tSys_UserGroupItem", Storage="_tSys_UserGroupItems", ThisKey="UserGroupID", OtherKey="UserGroupID")]
 		public EntitySet<tSys_UserGroupItem> tSys_UserGroupItems
 		{
@@ -611,6 +649,45 @@
 			}
 		}
 		
+		public bool HasMember(tSys_User user)
+		{
+			return (this.FindItem(user) != null);
+		}
+		
+		/// <summary>
+		/// Makes the user a member and returns the membership item. A user who is already a member
+		/// keeps the existing item, including its RecordDate.
+		/// </summary>
+		public tSys_UserGroupItem AddMember(tSys_User user, System.DateTime recordDate)
+		{
+			tSys_UserGroupItem item = this.FindItem(user);
+			if ((item == null))
+			{
+				item = new tSys_UserGroupItem(this, user, recordDate);
+			}
+			return item;
+		}
+		
+		/// <summary>
+		/// Unlinks every item the user has in this group from both the group and the user, and
+		/// returns those items. The caller still has to delete the ones that have a row, which are
+		/// those whose UserGroupItemID is not 0.
+		/// </summary>
+		public IList<tSys_UserGroupItem> RemoveMember(tSys_User user)
+		{
+			List<tSys_UserGroupItem> removed = new List<tSys_UserGroupItem>();
+			tSys_UserGroupItem item = this.FindItem(user);
+			while ((item != null))
+			{
+				this._tSys_UserGroupItems.Remove(item);
+				// The detach callback clears only the group, so the user is cleared here.
+				item.tSys_User = null;
+				removed.Add(item);
+				item = this.FindItem(user);
+			}
+			return removed;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -651,5 +728,24 @@
 			this.SendPropertyChanging();
 			entity.tSys_UserGroup = null;
 		}
+		
+		/// <summary>
+		/// Returns the first item in this group that belongs to the user, or null if there is none.
+		/// </summary>
+		private tSys_UserGroupItem FindItem(tSys_User user)
+		{
+			if ((user == null))
+			{
+				throw new ArgumentNullException("user");
+			}
+			foreach (tSys_UserGroupItem item in this._tSys_UserGroupItems)
+			{
+				if (item.IsForUser(user))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
 	}
 }
